GetRussianFilmName always rolls on Unity's shared random generator, so a title cannot be repeated on purpose. A caller that wants the same title again, or a test that wants a particular title form, has to reseed state that the rest of the game also draws on. Let callers optionally supply their own System.Random, so that equal seeds with the same loaded name list and localization give equal titles and the shared generator is left alone. The existing parameterless call must keep its present odds, word forms and source of randomness.

GetRussianFilmName makes every decision through UnityEngine.Random.Range: the 1 to 100 roll that chooses the title form, the rolls over three genders, and the index into russianFilmNames for each word. Nothing about those rolls can be influenced from outside, because the method takes no arguments and the calls are written out at each point of use. The only handle on the result is the global state of Unity's generator, which belongs to everyone.

That matters for two kinds of caller. One wants a title that can be reproduced, for example from a seed it already holds. The other is a test that wants to check gender agreement or the joined-noun form. Both can call UnityEngine.Random.InitState first, but that disturbs every later roll in the game unless the old state is saved and restored around the call. PersonController, for one, picks staff names with Random.Range, most likely from the same generator.

So I want an overload that takes a System.Random. That type fits because its Next(min, max) has the same contract as the integer Range: lower bound included, upper bound excluded. The generic two-word title in Utils already draws on Helper.Random.Next, so an object with that kind of interface is familiar in this program. If Helper.Random is a System.Random, as it probably is, it can be passed straight in.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a parameterless delegate, and I would have to check for those. With a separate overload the old signature stays exactly as it is, and nobody who calls it without arguments has to know that the second one exists.

The composition itself must exist only once. Copying the three switches for a second source would leave two sets of odds and two sets of agreement rules to keep aligned. Instead both public methods hand a Func<int, int, int> to a private BuildRussianFilmName, one giving UnityEngine.Random.Range and the other random.Next. Both are overloaded method groups, but the delegate type has two int parameters and an int result, so the integer version is the one selected in each case.

I considered a seed parameter instead of a generator. An int looks simpler, but it forces a new generator for each title, and a caller producing a batch would have to invent a seed for each one. Passing the generator covers both uses: a fresh instance with a fixed seed gives a repeatable title, and a longer-lived instance gives a repeatable series. It also lets a test substitute a subclass whose Next returns scripted values.

Take a concrete roll sequence with at least two loaded entries: 40, 1, 0, 1. The present code sees 40 as below 66, takes gender 1, and joins adj_fem of entry 0 to noun_fem of entry 1 with a space. Today I can only hope for that sequence from the shared generator. With a scripted System.Random passed in, the same four values give the same title on demand, and UnityEngine.Random is not consulted at all.

The other form uses five rolls. With 66, 0, 1, 2, 0 the check fails, so the title starts with noun_male of entry 1, then comes the text found under movie_name_rus_and, then noun_mid of entry 0. Both the current and the planned code read the sequence that way. The pair 65 and 66 is the boundary worth pinning, since 65 still gives an adjective with a noun and 66 gives two joined nouns.

For the parameterless call I keep the number and order of rolls unchanged: title form, gender, then the indices, with the second gender rolled only in the joined form. That way a given Unity generator state still leads to the same title and leaves the generator at the same point afterwards. Reordering rolls while tidying would be easy to do and hard to notice, so each roll stays where it is.

The index expression is repeated twelve times, and each copy would need its source swapped. I fold it into one small private helper that returns a random entry, and the switch cases then only say which form they want. It is called separately for each word, so the adjective and the noun still come from independently chosen entries. The comment about the integer overload also has to change, because the bound now holds for either source.

An empty russianFilmNames behaves as before. Both generators return 0 for a range from 0 to 0, and the indexer then throws, which the header already warns about. Repeatability also has limits that the documentation should state: the title depends on the contents and order of the list and on the localized joining word. Passing the same instance twice continues its sequence, so the second title may well differ. A seed is also not a safe long-term substitute for storing the title, since the sequence behind a seed can vary between runtimes.

A test should fill russianFilmNames with a few distinguishable entries and check that two generators created with the same seed give equal titles. Scripted generators should then cover each gender in the adjective form, the 65 and 66 boundary, and a joined title with two different genders. One more check is that UnityEngine.Random.state is equal before and after a call with a supplied generator. The joined form goes through Utils.FindTextInLocKit, so that test probably needs the localization loaded first.

@@ -3,7 +3,8 @@
  * values into display strings. The genre and setting methods map each enum value to a loc-kit key
  * and look it up through Utils.FindTextInLocKit with index 0. GetRussianFilmName builds a random
  * film title from russianFilmNames, so that list must be loaded and non-empty before it is called,
- * or the indexer throws.
+ * or the indexer throws. Its rolls come from UnityEngine.Random, or from a System.Random that the
+ * caller supplies when a title has to be repeatable.
  */
 using System.Collections.Generic;
 using System;
@@ -97,58 +98,87 @@
 
 	}
 
+	/// <summary>
+	/// Rolls on UnityEngine.Random, so each call also advances the generator shared with the rest of
+	/// the game.
+	/// </summary>
 	public static string GetRussianFilmName() {
+		return BuildRussianFilmName(UnityEngine.Random.Range);
+	}
+
+	/// <summary>
+	/// Takes every roll from the given generator and leaves UnityEngine.Random untouched. Generators
+	/// created with the same seed give the same title as long as russianFilmNames and the loc kit
+	/// are the same. Store the title rather than the seed if it has to outlive the session, because
+	/// the sequence behind a seed can differ between runtimes.
+	/// </summary>
+	public static string GetRussianFilmName(System.Random random) {
+		return BuildRussianFilmName(random.Next);
+	}
+
+	/// <summary>
+	/// The range delegate takes an inclusive lower and an exclusive upper bound. The order of the
+	/// rolls decides which title a seed gives, so keep it stable.
+	/// </summary>
+	private static string BuildRussianFilmName(Func<int, int, int> range) {
 		string filmName = string.Empty;
-		// The int overload excludes the upper bound, so this yields 1 to 100; values 1 to 65 pass
+		// Both sources exclude the upper bound, so this yields 1 to 100; values 1 to 65 pass
 		// the check below, giving about a 65% chance of an adjective-plus-noun title.
-		int probability = UnityEngine.Random.Range(1,101);
+		int probability = range(1,101);
 		if(probability < 66) {
 			// Picks one gender (0 male, 1 female, 2 neuter) so the adjective and noun agree, even
 			// though each word comes from a separately chosen random entry.
-			int ending = UnityEngine.Random.Range(0,3);
+			int ending = range(0,3);
 			switch(ending) {
 				case 0:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].adj_male;
-				filmName += " " + Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_male;
+				filmName = PickRussianFilmNames(range).adj_male;
+				filmName += " " + PickRussianFilmNames(range).noun_male;
 				break;
 				case 1:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].adj_fem;
-				filmName += " " + Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_fem;
+				filmName = PickRussianFilmNames(range).adj_fem;
+				filmName += " " + PickRussianFilmNames(range).noun_fem;
 				break;
 				case 2:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].adj_mid;
-				filmName += " " + Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_mid;
+				filmName = PickRussianFilmNames(range).adj_mid;
+				filmName += " " + PickRussianFilmNames(range).noun_mid;
 				break;
 			}
 		} else {
-			int ending = UnityEngine.Random.Range(0,3);
+			int ending = range(0,3);
 			switch(ending) {
 				case 0:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_male;
+				filmName = PickRussianFilmNames(range).noun_male;
 				break;
 				case 1:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_fem;
+				filmName = PickRussianFilmNames(range).noun_fem;
 				break;
 				case 2:
-				filmName = Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_mid;
+				filmName = PickRussianFilmNames(range).noun_mid;
 				break;
 			}
 			// A fresh roll, so the second noun's gender does not depend on the first.
-			ending = UnityEngine.Random.Range(0,3);
+			ending = range(0,3);
 			switch(ending) {
 				case 0:
 				// The joining word comes from the loc kit, not from the name list, so the
 				// localization can supply the conjunction.
-				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_male;
+				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+PickRussianFilmNames(range).noun_male;
 				break;
 				case 1:
-				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_fem;
+				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+PickRussianFilmNames(range).noun_fem;
 				break;
 				case 2:
-				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+Textes.russianFilmNames[UnityEngine.Random.Range(0,Textes.russianFilmNames.Count)].noun_mid;
+				filmName += " "+Utils.FindTextInLocKit("movie_name_rus_and", 0)+" "+PickRussianFilmNames(range).noun_mid;
 				break;
 			}
 		}
 		return filmName;
 	}
+
+	/// <summary>
+	/// Uses one roll per call, so each word of a title can come from a different entry.
+	/// </summary>
+	private static RussianFilmNames PickRussianFilmNames(Func<int, int, int> range) {
+		return russianFilmNames[range(0,russianFilmNames.Count)];
+	}
 }
